The slide switch ignores where the bar ends up. A release always flips the state found at the press and always raises Changed. If a user drags the bar toward the other end and then back, the switch still flips, and it also flips when the bar is dropped near the end that reads as the old state. Add an opt-in option, named DecideByPosition because callers set it by name. With it on, a release keeps the state the bar's position reads as, and Changed is raised only when the state really changes. The default behaviour stays as it is.

Today the press handler records `pressSelected = Selected` before it moves the bar. It then sets Offset to the pointer coordinate minus Location minus one bar width. Moves apply the same formula while the pointer is inside and the switch holds the cell's ActiveSubElement. The release handler ignores all of that positional information. It sets `Selected = !pressSelected` and fires Changed unconditionally. Offset is only used for drawing during the gesture, and the outcome is fixed the moment the press happens.

This gives odd results because of how the two ends are laid out. Take a 100-wide horizontal track with a 10-wide bar. The Selected getter reads true for Offset below 40. The setter puts true at 0 and false at 80. Suppose the switch is false, the user presses at Location.X+30 (Offset 20) and drags to Location.X+90 (Offset 80). That means dragging the bar into the false end. On release the switch becomes true and jumps back to 0, the opposite of where the user left it. A second case: the switch is false and the user presses at Location.X+70. Offset becomes 60, which still reads false, yet the release flips to true.

For a switch meant to be slid, the natural rule is that the bar's final position decides. The getter already turns Offset into a state with the same half-track threshold the press formula implies. A pointer in the first half of the track gives an Offset below half-track minus one bar width, which reads true. So I don't need any new geometry. Reading Selected at release time is exactly "where was the bar dropped".

I make this opt-in rather than changing the rule outright. Callers that subscribe through the three-argument constructor rely on every click flipping the state and firing Changed. A plain click on the same half as the current state would stop doing anything under the positional rule. So I add a public DecideByPosition property that defaults to false. When it is false, the release path does what it does now: flip the recorded state, snap via the setter, raise Changed.

I keep the two rules in one small private method, ReleasedState. It returns `!pressSelected` by default and `Selected` in positional mode. The release handler then assigns that value to Selected, so the setter still snaps Offset to 0 or to the track length minus two bar widths in both modes. Assigning in positional mode also matters because the bar may be sitting mid-track, or even outside the end positions. Near the start, Offset can go negative, for example -8 at Location.X+2. Near the far edge it can reach 90 at Location.X+100. Reading and then writing Selected normalises both: -8 reads true and snaps to 0, and 90 reads false and snaps to 80.

For Changed, positional mode compares the released state to pressSelected. If they match, the handler still clears the claim, snaps the bar and returns true, but it raises no event. A drag that comes back to its starting side should not tell listeners the switch changed. In default mode Changed fires every time, exactly as before.

Working through the examples under the new option with the same 100/10 geometry: press at +30 on a false switch, release without moving. Offset 20 reads true, so the result is true and Changed fires, the same as today. Press at +30 on a false switch, drag to +90. Offset 80 reads false, so it stays false and there is no event, where today it turns true. Press at +70 on a false switch. Offset 60 reads false, so it stays false and there is no event. With the option off, all three give the current results.

One edge case is dragging outside the bounds. The move handler only updates Offset while the pointer is inside, so the last inside position stands. The release handler ignores the pointer position, so positional mode decides from that last inside Offset. That seems reasonable, and I leave the move handler alone. Vertical switches follow the same formulas with Size.Height and p.Y, so nothing changes there. I don't put the loader attribute on the new property, because I don't want to change what the markup loader reads or writes. It stays a plain runtime option.

Several comments become false and need fixing: the header comment describing the release, the press handler's note that the release flips the recorded value, and the release handler's note about flipping after a click or a drag across. I move that last explanation into the helper's summary, covering both rules.

Tests should pin down the default first. With the option off, a press and release at any point inside still flips the state and fires Changed once. The existing constructor-with-handler test probably covers that already. With the option on, a test should press on the half matching the current state, release, and assert that Selected is unchanged and the handler was not called. Another should press on one half, move to the other, release, and assert the state of the half it was dropped on and a single Changed. A vertical 30x100 switch should get the same checks along Y.

@@ -1,9 +1,11 @@
 /*
  * A two-state slide switch whose state lives only in the bar's Offset along the horizontal or
  * vertical axis. A press inside claims the active cell's ActiveSubElement and records the current
- * state. Moves then drag the bar with the pointer while that claim holds. Release drops the claim,
- * sets the opposite of the recorded state and raises Changed. Selected is computed from Offset
- * when read and snaps Offset to an end position when written.
+ * state. Moves then drag the bar with the pointer while that claim holds. Release drops the claim
+ * and, by default, sets the opposite of the recorded state and raises Changed. When
+ * DecideByPosition is set, release instead keeps the state the bar's position reads as and raises
+ * Changed only if that differs from the recorded state. Selected is computed from Offset when read
+ * and snaps Offset to an end position when written.
  */
 using UseFullFunctions.Engines.UltimativeGraficEngine.Graphic;
 using UseFullFunctions.Maths.Vector;
@@ -67,9 +69,11 @@
             else if (MainGraphic.Active.ActiveCell.ActiveSubElement == this)
             {
                 MainGraphic.Active.ActiveCell.ActiveSubElement = null;
-                // Release flips the state the press found, after a click or a drag across, and the
-                // setter then snaps Offset back to one of its two end positions.
-                Selected = !pressSelected;
+                bool released = ReleasedState();
+                // The setter snaps Offset back to one of its two end positions in either mode.
+                Selected = released;
+                // Positional release raises Changed only when the state really changed.
+                if (DecideByPosition && released == pressSelected) return true;
                 if (Changed != null) Changed(this);
                 return true;
             }
@@ -101,8 +105,9 @@
             if (ExtraFunctions.Inner(p, new RectangleF(Location,Size)))
             {
                 // A press expects MainGraphic.Active.ActiveCell to be set. The state is recorded
-                // before Offset moves, because the new Offset may already read as the other state,
-                // and the release flips this recorded value.
+                // before Offset moves, because the new Offset may already read as the other state.
+                // The release flips this recorded value, or compares against it when
+                // DecideByPosition is set.
                 MainGraphic.Active.ActiveCell.ActiveSubElement = this;
                 pressSelected = Selected;
                 if (SwipeStyle.Vertical)
@@ -126,6 +131,18 @@
         /// </summary>
         private float Offset = 0;
         private bool pressSelected;
+
+        /// <summary>
+        /// The state a release settles on. By default this flips the state the press found, after
+        /// a click or a drag across. With DecideByPosition it is the state the bar's current Offset
+        /// reads as, so a drag back to the starting side or a press on the side the bar already
+        /// shows keeps the state.
+        /// </summary>
+        private bool ReleasedState()
+        {
+            if (DecideByPosition) return Selected;
+            return !pressSelected;
+        }
 
         void Button_Draw(object Sender, Graphics g)
         {
@@ -161,6 +178,14 @@
         [NormalCellPrefix("SwipeStyle", null, true)]
         public SwipeStyle SwipeStyle { get; private set; }
 
+        /// <summary>
+        /// When false, the default, a release always flips the state found at the press and raises
+        /// Changed. When true, a release keeps whichever state the bar's position reads as, true for
+        /// an Offset below half the track minus one bar width, and raises Changed only when that
+        /// differs from the state found at the press.
+        /// </summary>
+        public bool DecideByPosition { get; set; }
+
         public event ElementChanged<SwitchButton> Changed;
 
     }
